A line-only collider can be found by line queries on exactly one layer, the one in CollisionLayer. A wall that should stop both picking rays and camera rays, each using its own mask, needs a second collider or wider masks in every caller. Let code put such a collider on further layers besides its primary one, take those layers away again, and ask whether it is on a given layer. A query should hit when its mask covers any of them, still with at most one result per collider. CollisionLayer keeps its meaning, and colliders given no further layers behave as today.

The whole layer decision for a line query sits in CollideClosestWithLine. It turns CollisionLayer into one bit with 1 << (int)CollisionLayer, ands that with the caller's layerMask, and only calls CollideWithLine when something is left. The caller's side is a mask and can name many layers, but the collider's side is always a single bit. That asymmetry is the gap: a caller can ask for several layers, while a collider cannot offer several.

Today the ways around it are clumsy. Either every query that should see the collider gets its mask widened, which then also lets in everything else on that layer, or the same shape is created twice on two layers. The second way means two separate components that must be moved together, and a query whose mask covers both layers finds the same surface twice.

I want to keep CollisionLayer as it is, a single primary layer, and hold the further layers next to it. Turning CollisionLayer itself into a mask would break anyone who reads or assigns it as a layer index, and a layer number of 3 would suddenly mean something different from bit 3. A separate private int named additionalLayers, one bit per layer, starts at zero and so leaves the test unchanged for every collider that never asks for more.

For the public surface I prefer small methods taking a CollisionLayer over a settable mask. The awkward part of the present code is the step from index to bit, and callers should not have to repeat it. AddAdditionalLayer sets a bit, RemoveAdditionalLayer clears one, and IsOnLayer answers for the primary and the further layers together. The last one matters because CollisionLayer alone no longer tells the whole story, and its summary should say so. The shift moves into a private LayerToBit helper, so adding, removing, asking and querying all agree on which bit a layer means.

Take a collider with primary layer 3 that should also be on layer 5. Under the present lines the collider's mask is 8, so a query with mask 32 gives 8 & 32 = 0 and falls to the else branch without testing the line. With layer 5 added, the collider's bits are 8 | 32 = 40, and 40 & 32 = 32 is not zero, so CollideWithLine runs. A query with mask 8 gets through in both cases. A query with mask 16 gives zero before and after, so the extra layer does not leak into layer 4.

The wrap of the shift needs to stay consistent. A layer of 33 tests the same bit as layer 1 today, because C# shifts an int modulo 32. Since the helper uses the same expression, adding layer 33 sets bit value 2, and removing layer 1 clears it again. I do not want to add a range check here: the primary layer accepts such values now, and refusing them only for the further ones would make the two disagree. Layer 31 gives the sign bit, which is harmless because the test compares with != 0 and not with > 0.

The primary and the further layers can overlap. Adding the primary layer as a further one changes no query result while the primary stays put, but the bit remains if CollisionLayer is later assigned something else. That seems right to me, since the caller asked for that layer explicitly. In the other direction, removing a further layer never touches CollisionLayer, so a collider is always on at least its primary layer, and the summary of the removing method should state this so nobody expects it to hide the collider.

A collider on two matching layers must not report twice. CollideAllWithLine asks CollideClosestWithLine once and yields that result if it collided, and the combined bits are still a single test, so one result remains the maximum. Its comment speaks of "the layer" being masked out, which stops being accurate once there are several, so it needs rewording. The mesh, box and axis box colliders each override CollideWithLine, and none of them has to change, because that method receives only the line and knows nothing about layers.

Code elsewhere that reads CollisionLayer directly will see only the primary layer. If some of it sorts out colliders by that value before asking them about a line, the further layers have no effect there, and that still has to be checked. The further layers are meant to be set from code. As a private field they are probably not carried into templates, so the saved form should not change.

Tests should pin the 3 and 5 example with masks 8, 32, 16 and 40, the last of which must yield exactly one result from CollideAllWithLine. Another should remove layer 5 and expect mask 32 to miss again while mask 8 still hits. A third should cover IsOnLayer for a primary, a further and an unrelated layer, and a last one a collider with no further layers, whose answers must match the single-bit test.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for line-only colliders: collision against other colliders always reports nothing, so
-    /// only line queries can hit.
+    /// only line queries can hit. A collider answers those on its CollisionLayer and on any
+    /// additional layers given to it from code.
     /// </summary>
     abstract public class LegacyColliderComponent : Component, ICollisionHandler, ICollider
     {
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// Layer assigned to this collider.
+        /// Primary layer assigned to this collider. Layers given with AddAdditionalLayer come on
+        /// top of it and are not reported here; use IsOnLayer to ask about all of them.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [Ixtarex.Templates.TemplateIgnore(true)]
@@ -52,6 +54,52 @@
         }
 
         /// <summary>
+        /// Layers this collider answers on besides CollisionLayer, one bit per layer.
+        /// </summary>
+        private int additionalLayers;
+
+        /// <summary>
+        /// Lets line queries find this collider on one more layer besides CollisionLayer.
+        /// </summary>
+        /// <param name="layer">The layer to add.</param>
+        public void AddAdditionalLayer(CollisionLayer layer)
+        {
+            additionalLayers |= LayerToBit(layer);
+        }
+
+        /// <summary>
+        /// Takes back a layer given with AddAdditionalLayer. CollisionLayer itself is not touched.
+        /// </summary>
+        /// <param name="layer">The layer to remove.</param>
+        public void RemoveAdditionalLayer(CollisionLayer layer)
+        {
+            additionalLayers &= ~LayerToBit(layer);
+        }
+
+        /// <summary>
+        /// Checks if this collider is on the layer, as its CollisionLayer or as an additional one.
+        /// </summary>
+        /// <param name="layer">The layer to look for.</param>
+        /// <returns>True if a line query for that layer tests this collider.</returns>
+        public bool IsOnLayer(CollisionLayer layer)
+        {
+            return ((LayerToBit(CollisionLayer) | additionalLayers) & LayerToBit(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Turns a layer into its bit in a collision mask.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>An int with only the bit of that layer set.</returns>
+        private static int LayerToBit(CollisionLayer layer)
+        {
+            // The layer is a bit index into the mask, e.g. layer 3 gives 1 << 3 = 8.
+            // A layer outside 0..31 shifts modulo 32 in C#, so layer 33 gives the same bit as
+            // layer 1.
+            return 1 << (int)layer;
+        }
+
+        /// <summary>
         /// Collides this collider with a line, and returns the collision result.
         /// </summary>
         /// <param name="line">The line to collide with.</param>
@@ -66,11 +114,9 @@
         /// <returns>CollisionResult.</returns>
         public CollisionResult CollideClosestWithLine(Line3 line, CollisionMask layerMask)
         {
-            // The layer is a bit index into the mask, e.g. layer 3 gives 1 << 3 = 8, which matches
-            // a mask of 0b1000.
-            int mask = 1 << (int)CollisionLayer;
-            // A layer outside 0..31 shifts modulo 32 in C#, so layer 33 tests the same bit as
-            // layer 1.
+            // One bit shared with the mask is enough, e.g. primary layer 3 and additional layer 5
+            // give 8 | 32 = 40, which matches a mask of 0b1000 as well as one of 0b100000.
+            int mask = LayerToBit(CollisionLayer) | additionalLayers;
             if ((mask & (int)layerMask) != 0)
                 return CollideWithLine(line);
             else
@@ -98,7 +144,8 @@
         /// <returns>CollisionResult.</returns>
         public System.Collections.Generic.IEnumerable<CollisionResult> CollideAllWithLine(Line3 line, CollisionMask layerMask)
         {
-            // Yields at most one result, and none when the layer is masked out or nothing is hit.
+            // Yields at most one result, however many layers match, and none when all layers of
+            // this collider are masked out or nothing is hit.
             var result = CollideClosestWithLine(line, layerMask);
             if (result.Collided)
                 yield return result;
